The finish-screen tests only prove the full timing for Finih_013. The destroy-and-sound on entering the finish, the panel two seconds later, the guarded level raise, the button sequence and the first-press-only rule are never checked for Finih_08, Finih_011 or Finih_015. Those copies only get a loose check of their raised level and final scene. Since the four graphs are separate copies that are meant to behave alike, any of them could drift in timing or ordering without a test failing. Every behaviour test should run over each copy, with that copy's own level numbers and scenes.

The file's opening comment already states the design: four finish screens are copies of one graph and differ only in level numbers and scene names. The jobs then run over Finih_013 alone. `FinishDestroysPlayTexSoundsAndShowsThePanelTwoSecondsLater`, `ButtonPlaysTheScreenOutAndLoadsItsLevel` and `OnlyTheFirstPressOfEitherButtonCounts` all pass the literal `"Finih_013_Z_Component"` to `SceneOf`. The other three copies only appear in `EachCopyRaisesItsLevelAndLoadsItsScenes` and in the unset Logo_L test.

That leaves a real gap. `EachCopyRaisesItsLevelAndLoadsItsScenes` only asserts that the raised prefs line appears somewhere in the output and that the last line is the right level. It never checks any of the following for the other copies:
- Play_Tex is destroyed and the finish sound plays at once.
- The panel waits two seconds.
- A later saved level is not lowered.
- A fresh save gets nothing.
- The panel-out, click and logo lines come in order with a one-second pause before the load.
- A second press is ignored.

Because these are copies rather than one shared graph, a wrong delay or a missing guard in, say, Finih_08 would pass every current test.

I want each behaviour test to run over all four copies, with the per-copy values carried in the rows. The alternative the file suggests is to add more copy-specific facts next to `EachCopyRaisesItsLevelAndLoadsItsScenes`. That would mean four near-identical methods per behaviour. Turning the component into a theory parameter is cheaper and keeps one statement of each rule. `AnUnsetLogoLIsFoundByItsOwnName` already works this way, so the file has a precedent for it.

For the first test, the component becomes the first parameter. Each copy gets three rows:
- The previous level raised to its own.
- A later level left alone.
- A fresh save that writes nothing.

Finih_013 keeps `Lvl_int=4` → `[prefs] Lvl_int=5`, `Lvl_int=6` → nothing, and null → nothing. The other saved values follow from the levels the copies already raise in the existing rows:
- Finih_08 raises 14 to 15, so 16 is its later level.
- Finih_011 raises 2 to 3, so 4 is later.
- Finih_015 raises 6 to 7, so 8 is later.

The fresh-save row holds for all of them because none raises to level 1, so a 0 read from an empty save is never the previous level. The inline comments that explain the three cases stay on the Finih_013 rows, where they still describe exactly what those rows do.

As an example, take Finih_08 with saved `Lvl_int=16`. Today nothing runs that case at all. With the new rows, `parts[1]` must contain `[anim] Result_Fon Anim_Result_Fon speed=1` and no `[prefs]` line. Run with `Lvl_int=14` instead, the only prefs line must be `[prefs] Lvl_int=15`, and it must not appear in `parts[0]`, before the 2-second show.

`ButtonPlaysTheScreenOutAndLoadsItsLevel` currently hardcodes both the saved `"Lvl_int=4"` and the asserted `"[prefs] Lvl_int=5"`. It gains component, saved and raised parameters, and `Assert.Contains(raised, parts[0])` replaces the literal. The rows for the other copies reuse exactly the values `EachCopyRaisesItsLevelAndLoadsItsScenes` already pairs with each button, so the expected scenes are unchanged:
- Finih_08: Text_Next loads `Lvl_016`, Text_Reload loads `Lvl_015`.
- Finih_011: `Lvl_04` and `Lvl_03`.
- Finih_015: `Lvl_08` and `Lvl_07`.

The comment above the test about panel, logos and the one-second wait stays accurate. It describes the sequence, not a copy.

Take Finih_015 with Text_Reload. Under the new row, `parts[0]` must contain `[prefs] Lvl_int=7`. `parts[1]` must be exactly `PanelOut` then `Click`. `parts[2]` must be the three logo lines in the order L, R, V, `parts[3]` must be empty, and `parts[4]` must be `[level] Lvl_07`. The old check on that copy only demanded that the prefs line appear and that the output end with `[level] Lvl_07`.

This makes `EachCopyRaisesItsLevelAndLoadsItsScenes` fully redundant. Every one of its six rows reappears in the button test with the same component, the same saved value and the same button. There, the raised line is pinned to the first part rather than anywhere in the output, and the level line is pinned to the last part, after the 1-second pause. Nothing it checked goes unchecked. I remove it rather than keep two tests that assert the same facts from the same inputs. Its comment, "What the other copies hold of their own", goes with it.

`OnlyTheFirstPressOfEitherButtonCounts` becomes a theory over the four components. It needs the reload scene per copy, because the test presses Text_Reload first and expects that scene to win. The rows give `Lvl_05`, `Lvl_015`, `Lvl_03` and `Lvl_07`, and the final assertion builds `"[level] " + level`. The two `Assert.Single` checks on `PanelOut` and `Click` need no change. Those strings name Result_Fon and the click clip through Main Camera, which come from the shared scene and not from the copy.

The file's header comment now says the jobs run over Finih_013 and that trailing rows cover the rest, and that will be false. I reword it to say every job runs over each copy, with the per-copy level and scenes in the rows.

An edge case I leave alone is a saved value equal to a copy's own level. The current rows never state what that does, and I should not invent an expectation for it.

The `Scene` constant and the `GRAPH` substitution stay as they are. All four copies expose the same variable names, which the unset Logo_L test already relies on, so one scene string serves every row.

@@ -3,8 +3,8 @@
 using Xunit;
 
 // The finish screens Finih_013, Finih_08, Finih_011 and Finih_015: copies of one graph that differ
-// in their level numbers and scene names. The jobs run over Finih_013; the rows at the end cover
-// what the other copies hold of their own.
+// in their level numbers and scene names. Every job runs over each copy, with the level it raises
+// and the scenes its buttons load given in its rows.
 public class FinishTests
 {
     // GRAPH is replaced by the graph component's type name.
@@ -32,12 +32,21 @@
     static string SceneOf(string component) { return Scene.Replace("GRAPH", component); }
 
     [Theory]
-    [InlineData("Lvl_int=4", "[prefs] Lvl_int=5")] // the previous level is raised to this one
-    [InlineData("Lvl_int=6", null)]                // a later level is not lowered
-    [InlineData(null, null)]                       // a fresh save (read as 0) gets nothing
-    public void FinishDestroysPlayTexSoundsAndShowsThePanelTwoSecondsLater(string saved, string raised)
+    [InlineData("Finih_013_Z_Component", "Lvl_int=4", "[prefs] Lvl_int=5")] // the previous level is raised to this one
+    [InlineData("Finih_013_Z_Component", "Lvl_int=6", null)]                // a later level is not lowered
+    [InlineData("Finih_013_Z_Component", null, null)]                       // a fresh save (read as 0) gets nothing
+    [InlineData("Finih_08_Component", "Lvl_int=14", "[prefs] Lvl_int=15")]
+    [InlineData("Finih_08_Component", "Lvl_int=16", null)]
+    [InlineData("Finih_08_Component", null, null)]
+    [InlineData("Finih_011_Component", "Lvl_int=2", "[prefs] Lvl_int=3")]
+    [InlineData("Finih_011_Component", "Lvl_int=4", null)]
+    [InlineData("Finih_011_Component", null, null)]
+    [InlineData("Finih_015_Component", "Lvl_int=6", "[prefs] Lvl_int=7")]
+    [InlineData("Finih_015_Component", "Lvl_int=8", null)]
+    [InlineData("Finih_015_Component", null, null)]
+    public void FinishDestroysPlayTexSoundsAndShowsThePanelTwoSecondsLater(string component, string saved, string raised)
     {
-        var parts = Player.Parts(Player.RunWithPrefs(saved, SceneOf("Finih_013_Z_Component"), "enter Finih Ball", "wait 1.9", Marker, "wait 0.2"));
+        var parts = Player.Parts(Player.RunWithPrefs(saved, SceneOf(component), "enter Finih Ball", "wait 1.9", Marker, "wait 0.2"));
 
         Assert.Contains("[destroy] Play_Tex", parts[0]);
         Assert.Contains("[sound] Main Camera finish volume=0.5 loop=false", parts[0]);
@@ -48,44 +57,38 @@
 
     // Panel backwards with the click at once, the logos when the panel has ended, the level 1 s after them.
     [Theory]
-    [InlineData("Text_Next", "Lvl_06")]
-    [InlineData("Text_Reload", "Lvl_05")]
-    public void ButtonPlaysTheScreenOutAndLoadsItsLevel(string button, string level)
+    [InlineData("Finih_013_Z_Component", "Lvl_int=4", "[prefs] Lvl_int=5", "Text_Next", "Lvl_06")]
+    [InlineData("Finih_013_Z_Component", "Lvl_int=4", "[prefs] Lvl_int=5", "Text_Reload", "Lvl_05")]
+    [InlineData("Finih_08_Component", "Lvl_int=14", "[prefs] Lvl_int=15", "Text_Next", "Lvl_016")]
+    [InlineData("Finih_08_Component", "Lvl_int=14", "[prefs] Lvl_int=15", "Text_Reload", "Lvl_015")]
+    [InlineData("Finih_011_Component", "Lvl_int=2", "[prefs] Lvl_int=3", "Text_Next", "Lvl_04")]
+    [InlineData("Finih_011_Component", "Lvl_int=2", "[prefs] Lvl_int=3", "Text_Reload", "Lvl_03")]
+    [InlineData("Finih_015_Component", "Lvl_int=6", "[prefs] Lvl_int=7", "Text_Next", "Lvl_08")]
+    [InlineData("Finih_015_Component", "Lvl_int=6", "[prefs] Lvl_int=7", "Text_Reload", "Lvl_07")]
+    public void ButtonPlaysTheScreenOutAndLoadsItsLevel(string component, string saved, string raised, string button, string level)
     {
-        var parts = Player.Parts(Player.RunWithPrefs("Lvl_int=4", SceneOf("Finih_013_Z_Component"),
+        var parts = Player.Parts(Player.RunWithPrefs(saved, SceneOf(component),
             "enter Finih Ball", "wait 3", Marker, "click " + button, "wait 0.9", Marker, "wait 0.2", Marker, "wait 1.8", Marker, "wait 0.2"));
 
-        Assert.Contains("[prefs] Lvl_int=5", parts[0]);
+        Assert.Contains(raised, parts[0]);
         Assert.Equal(new[] { PanelOut, Click }, parts[1]);
         Assert.Equal(new[] { "[anim] Logo_L Logo_L_anim speed=-1", "[anim] Logo_R Logo_R_anim speed=-1", "[anim] Logo_V Logo_V_anim speed=-1" }, parts[2]);
         Assert.Empty(parts[3]);
         Assert.Equal(new[] { "[level] " + level }, parts[4]);
     }
 
-    [Fact]
-    public void OnlyTheFirstPressOfEitherButtonCounts()
+    [Theory]
+    [InlineData("Finih_013_Z_Component", "Lvl_05")]
+    [InlineData("Finih_08_Component", "Lvl_015")]
+    [InlineData("Finih_011_Component", "Lvl_03")]
+    [InlineData("Finih_015_Component", "Lvl_07")]
+    public void OnlyTheFirstPressOfEitherButtonCounts(string component, string level)
     {
-        var lines = Player.Run(SceneOf("Finih_013_Z_Component"),
+        var lines = Player.Run(SceneOf(component),
             "enter Finih Ball", "wait 3", "click Text_Reload", "click Text_Next", "wait 0.5", "click Text_Reload", "click Text_Next", "wait 4");
 
         Assert.Single(lines, PanelOut);
         Assert.Single(lines, Click);
-        Assert.Equal("[level] Lvl_05", lines.Last());
-    }
-
-    // What the other copies hold of their own: the level they raise and the scenes their buttons load.
-    [Theory]
-    [InlineData("Finih_08_Component", "Lvl_int=14", "[prefs] Lvl_int=15", "Text_Next", "Lvl_016")]
-    [InlineData("Finih_08_Component", "Lvl_int=14", "[prefs] Lvl_int=15", "Text_Reload", "Lvl_015")]
-    [InlineData("Finih_011_Component", "Lvl_int=2", "[prefs] Lvl_int=3", "Text_Next", "Lvl_04")]
-    [InlineData("Finih_011_Component", "Lvl_int=2", "[prefs] Lvl_int=3", "Text_Reload", "Lvl_03")]
-    [InlineData("Finih_015_Component", "Lvl_int=6", "[prefs] Lvl_int=7", "Text_Next", "Lvl_08")]
-    [InlineData("Finih_015_Component", "Lvl_int=6", "[prefs] Lvl_int=7", "Text_Reload", "Lvl_07")]
-    public void EachCopyRaisesItsLevelAndLoadsItsScenes(string component, string saved, string raised, string button, string level)
-    {
-        var lines = Player.RunWithPrefs(saved, SceneOf(component), "enter Finih Ball", "wait 3", "click " + button, "wait 4");
-
-        Assert.Contains(raised, lines);
         Assert.Equal("[level] " + level, lines.Last());
     }
 
